The live-ops event, collection and collectible contracts each carry their own copy of the same identity handling: the same two JSON keys, the same id and internal name properties, and the same conditional reads. A change to how identity is read has to be made three times, and missing one leaves the contracts quietly disagreeing.

Please have that shared part exist once, so each contract states only what is particular to it. Parsing results, property names, interfaces, JSON keys and the order in which keys are read must all stay as they are.

Three of the contracts here open in the same way. LiveOpsEvent, LiveOpsCollection and LiveOpsCollectible each declare IdKey as "id" and InternalNameKey as "internal_name", each declare Id and InternalName with private setters, and each begin Read with the same two Contains checks followed by the same two StringValue assignments. Nothing differs between the copies except the class around them.

LiveOpsCollectible makes the point most clearly, because it consists of nothing else. Its whole Read is the shared part. The other two add something of their own after it: the event goes on to its nested collection, and the collection goes on to its nested collectible. So the real content of each type is small, and most of what I have to read in order to understand it is repetition.

The cost shows up on the next change to identity. If the id ever needs different treatment, someone has to find three places and alter them identically. The compiler says nothing when one is forgotten, since each copy stands on its own. The result would be an event and its collection reading the same key by different rules, which is hard to spot because every copy still looks reasonable by itself.

The cause is simply that there is no type standing for "a live-ops thing with an id and an internal name". I add one, an abstract LiveOpsNamedObject, which owns both keys, both properties and the reading of them. The three contracts derive from it and keep implementing their own interfaces.

The alternative the code itself suggests is another static helper in Utils, something that takes the input and a key and returns a string. That would shorten the if blocks, but each class would still declare the two keys and the two properties, and would still have to remember to call the helper for both. It also needs a way to say "key absent, keep the present value", since the current code does not touch the property in that case. A base class removes the declarations as well as the reads, and it keeps the conditional assignment exactly as it is written today.

Within the base class I have a choice about Read. I could make it virtual and let each contract override it and call base.Read first. That works, but it leaves one more thing to forget: an override without the base call compiles and silently yields an object with no id. Instead Read stays non-virtual, reads the identity and then calls a protected virtual ReadContents with the same input. A derived contract fills in ReadContents and has no ordinary way to skip the shared part.

ReadContents has an empty body by default and is not abstract. An abstract method would force LiveOpsCollectible to carry an empty override purely to satisfy the compiler, which is the sort of noise I am trying to get rid of. With the default, the collectible shrinks to its constructor and its place in the hierarchy, which is an honest description of what it is.

Order matters slightly, so I keep it. Today the id is read first, then the internal name, then the nested object. Under the new code the base does the first two in that sequence and only then calls ReadContents, where the nested read begins. If a StringValue access were to throw on some odd input, it would throw at the same point, with the same properties already set and the nested object not yet built.

Take an event input of {"id":"e1","internal_name":"spring","collection":{"id":"c1"}}. Under the present lines, Id becomes "e1", InternalName becomes "spring", and LiveOpsCollection becomes a new object whose Id is "c1" and whose InternalName remains null because that key is absent. Under the new lines the base sets "e1" and "spring", ReadContents builds the collection, and the collection's own Read goes through the same base code to give "c1" and null. Every value is the same.

Now take a collectible input of {"internal_name":"badge"}. Today the first check fails and Id stays null, while the second succeeds and InternalName becomes "badge". Afterwards the base performs the same two checks with the same outcome, then calls the empty ReadContents, which does nothing. An empty object {} leaves both properties null before and after, so the rule that missing keys leave defaults still holds.

Interface implementation needs a moment of care. The three classes no longer declare Id and InternalName themselves, but C# accepts an inherited public member as the implementation of an interface member, so ILiveOpsEvent, ILiveOpsCollection and ILiveOpsCollectible are still satisfied. I know that ILiveOpsEvent exposes LiveOpsCollection as an ILiveOpsCollection getter; that property stays on LiveOpsEvent with the same type, so code going through the interface gets what it gets today. IJSonReadable now arrives through the base, and that also meets the constraint on Utils.ToObject.

ToObject also demands new(), so the three concrete classes keep their public parameterless constructors. The base is abstract and can never be passed as T, so it gets no explicit constructor. That makes the remark above ToObject, that each class here declares an empty constructor, slightly wrong, and I narrow it to concrete classes. The comment at the top of the source also gains a sentence saying where the shared id and internal name are read, because someone looking for "internal_name" in the event class will no longer find it there.

One thing does shift for anyone using reflection: Id and InternalName are declared on the base type, and their private setters belong to it. A lookup restricted to members declared directly on LiveOpsEvent would come back without them. These are internal classes filled through Read, so I think such a use is unlikely, but it is probably worth a quick search before merging. Ordinary property access compiles unchanged.

For tests, I want each of the three types built through Utils.ToObject with both identity keys, with one of them and with neither, checking Id and InternalName each time. A nested event input like the one above should also confirm that the identity values of the event and its collection stay separate, and that the nested collectible is still reached through the collection. Those cases pass on the current behaviour too, which is what a restructuring like this should be held to.

@@ -2,7 +2,8 @@
  * Maps a live-ops event update from parsed JSON into a chain of objects: update, event, collection
  * and collectible. Each Read sets only the properties whose keys are present, so missing keys
  * leave null, false or the default time. Nested objects are built through Utils.ToObject, which
- * creates the type and calls its Read.
+ * creates the type and calls its Read. The id and internal name that event, collection and
+ * collectible have in common are read in one place, LiveOpsNamedObject.
  */
 using System;
 using CodeTitans.JSon;
@@ -38,22 +39,22 @@
 		}
 	}
 
-	internal class LiveOpsEvent : ILiveOpsEvent, IJSonReadable
+	/// <summary>
+	/// Base of the contracts that carry an id and an internal name: event, collection and
+	/// collectible. It owns both keys and both properties, so the three cannot drift apart.
+	/// </summary>
+	internal abstract class LiveOpsNamedObject : IJSonReadable
 	{
 		private const string IdKey = "id";
 		private const string InternalNameKey = "internal_name";
-		private const string LiveOpsCollectionKey = "collection";
-		private const string UpdatedKey = "updated";
-		
-		public LiveOpsEvent()
-		{
-		}
-		
+
 		public string Id { get; private set; }
 		public string InternalName { get; private set; }
-		public ILiveOpsCollection LiveOpsCollection { get; private set; }
-		public bool Updated { get; private set; }
-		
+
+		/// <summary>
+		/// Reads the id and the internal name, then hands the same input to ReadContents. It is
+		/// not virtual, so that a derived contract cannot leave out the shared part.
+		/// </summary>
 		public void Read(IJSonObject input)
 		{
 			if (input.Contains(IdKey))
@@ -65,6 +66,33 @@
 				InternalName = input[InternalNameKey].StringValue;
 			}
 
+			ReadContents(input);
+		}
+
+		/// <summary>
+		/// Reads the keys that only the derived contract knows. Like Read, an override should set
+		/// only the properties whose keys are present. The default reads nothing, which suits a
+		/// contract that has no more than an id and an internal name.
+		/// </summary>
+		protected virtual void ReadContents(IJSonObject input)
+		{
+		}
+	}
+
+	internal class LiveOpsEvent : LiveOpsNamedObject, ILiveOpsEvent
+	{
+		private const string LiveOpsCollectionKey = "collection";
+		private const string UpdatedKey = "updated";
+		
+		public LiveOpsEvent()
+		{
+		}
+		
+		public ILiveOpsCollection LiveOpsCollection { get; private set; }
+		public bool Updated { get; private set; }
+		
+		protected override void ReadContents(IJSonObject input)
+		{
 			if (input.Contains(LiveOpsCollectionKey))
 			{
 				LiveOpsCollection = Utils.ToObject<LiveOpsCollection>(input[LiveOpsCollectionKey]);
@@ -76,31 +104,18 @@
 		}
 	}
 
-	internal class LiveOpsCollection : ILiveOpsCollection, IJSonReadable
+	internal class LiveOpsCollection : LiveOpsNamedObject, ILiveOpsCollection
 	{
-		private const string IdKey = "id";
-		private const string InternalNameKey = "internal_name";
 		private const string LiveOpsCollectibleKey = "collectibles"; 
 		
 		public LiveOpsCollection()
 		{
 		}
 		
-		public string Id { get; private set; }
-		public string InternalName { get; private set; }
 		public ILiveOpsCollectible LiveOpsCollectible { get; private set; }
 		
-		public void Read(IJSonObject input)
+		protected override void ReadContents(IJSonObject input)
 		{
-			if (input.Contains(IdKey))
-			{
-				Id = input[IdKey].StringValue;
-			}
-			if (input.Contains(InternalNameKey))
-			{
-				InternalName = input[InternalNameKey].StringValue;
-			}
-
 			if (input.Contains(LiveOpsCollectibleKey))
 			{
 				LiveOpsCollectible = Utils.ToObject<LiveOpsCollectible>(input[LiveOpsCollectibleKey]);
@@ -108,28 +123,10 @@
 		}
 	}
 
-	internal class LiveOpsCollectible : ILiveOpsCollectible, IJSonReadable
+	internal class LiveOpsCollectible : LiveOpsNamedObject, ILiveOpsCollectible
 	{
-		private const string IdKey = "id";
-		private const string InternalNameKey = "internal_name";
-
 		public LiveOpsCollectible()
 		{
-		}
-		
-		public string Id { get; private set; }
-		public string InternalName { get; private set; }
-		
-		public void Read(IJSonObject input)
-		{
-			if (input.Contains(IdKey))
-			{
-				Id = input[IdKey].StringValue;
-			}
-			if (input.Contains(InternalNameKey))
-			{
-				InternalName = input[InternalNameKey].StringValue;
-			}
 		}
 	}
 
@@ -156,7 +153,7 @@
 
 		/// <summary>
 		/// Works for any contract with a parameterless constructor and Read, which is why each
-		/// class here declares an empty constructor.
+		/// concrete class here declares an empty constructor.
 		/// </summary>
 		public static T ToObject<T>(IJSonObject input) where T : class, IJSonReadable, new()
 		{
